A start or end reply whose result code is set to a failure still says "OK" in its description unless the caller also remembers to replace that text. Whoever reads the reply then gets two answers that contradict each other, and a log or screen showing only the description reports a failed run as fine.

A reply without a description of its own should carry one that fits its result code, including codes the service does not recognise. A leftover "OK" must not survive a later failure code. Any other description a caller supplies must be kept, and success must still read "OK".

The reply type keeps two independent fields. `_resultCode` starts as `Success` and `_resultDesc` starts as "OK", and the comment on the first says they are paired. That pairing holds only at construction. The setter of `ResultCode` does nothing except store the value, so the moment a caller reports a failure the pair falls apart, and nothing in the type notices.

A concrete case: a new `ExecutionStartReturnData` gets `ResultCode = ScheduledJobAlreadyRunning` and nothing else. Today its `ResultCode` reads `ScheduledJobAlreadyRunning` while its `ResultDesc` reads "OK". With the new setter the same single assignment gives "The scheduled job is already running". The code is right in both cases. Only the text was wrong, and it was wrong in the worst direction, because it claims success.

The existing callers probably set both properties in most failure branches, since the type offers both, but I still have to check that. It does not change the conclusion. A default that is correct for one code and false for every other is a trap, and the type that owns the default is the right place to remove it. Fixing it at the call sites would leave the next forgotten branch with the same contradiction.

The rule I settle on sits in the `ResultCode` setter. Before storing the new code, it compares the current description with the standard text for the current code. If they match, nobody has supplied anything more specific, so the text moves along to the standard one for the new code. If they differ, the text belongs to the caller and stays. That makes the order of assignment mostly irrelevant: setting a custom "Database offline" before or after `ResultCode = UnexpectedError` ends with "Database offline" either way, just as it does now.

The alternative the code suggests is to compute the text in the getter of `ResultDesc`, starting the field at null and treating null as "not set". I decide against it for two reasons. The field is protected, so a derived class may read it directly and would suddenly find null instead of "OK". And a caller who deliberately assigns null gets null back today, whereas a computing getter would turn that into a text. A separate flag for "was set" would avoid the second problem, but it adds state that has to survive serialization, or at least behave sensibly without it. Comparing against the standard text needs no extra state.

That comparison has one consequence worth stating. If someone assigns "OK" explicitly and then sets a failure code, the explicit "OK" is indistinguishable from the default and is replaced. I think that is the wanted result, since a failure described as "OK" is precisely the defect. Someone who really insists can still assign the description after the code, because the `ResultDesc` setter keeps storing whatever it is given.

Going back also works. A reply moved to `InvalidParameter` reads "Invalid parameter", and if the same object is then set to `Success` the description returns to "OK", because the text still matched the standard one for the code being left. Custom text stays in both directions, so a caller who wrote their own failure message and then reverts the code has to clear it themselves, as they do now.

Deserialization deserves a careful look, because these setters are what `DataContractSerializer` calls when a reply arrives. It builds the object without running field initializers, so `_resultDesc` is null at that point and `_resultCode` is zero, which is success. With no explicit order the members of one class are handled alphabetically, so `ResultCode` comes first. The comparison of null with "OK" fails, nothing is filled in, and `ResultDesc` then receives exactly the text that was sent. So a received description is not rewritten, and the two data members keep their names and types. The new helper is a static method, so it adds nothing to the contract.

The standard texts go in one private helper, `DescribeResultCode`, with a switch over five named codes. The initializer of `_resultDesc` calls it for `Success` too, so the "OK" literal lives in a single place and the setter's comparison cannot drift away from the starting value. A value outside the named ones, for instance -400 cast to the enum, reads "Unrecognized result code -400". I format that number with the invariant culture, because the text is later compared with itself and should not depend on the thread's current culture.

`ExecutionEndReturnData` inherits the behaviour without any code of its own, but its default of 2999-01-01 for the next run deserves a remark. It does not follow the result code, and I leave it that way: what a failed end reply should say about the next run is a scheduling decision, not a matter of description. A sentence on the field keeps a reader from assuming that it moves too. A direct write to the protected `_resultCode` also bypasses the setter, so its comment now points derived classes to the property.

The comment on the return codes gets a reminder that a newly added code needs a text in the helper. Forgetting it is not dangerous, since the fallback still names the number and never says "OK", but it is less helpful to whoever reads the reply.

Tests should pin down a fresh reply reading "OK", each named failure code giving its own text when set alone, custom text surviving in both assignment orders, and a default-described reply returning to "OK" after going back to success. I would add an explicit null staying null when the code changes, an unknown value producing the fallback, and a round trip through `DataContractSerializer` that keeps both a custom description and the deliberate combination of a failure code with "OK" assigned last. Running the basic cases against the end reply as well confirms the inheritance.

@@ -2,7 +2,9 @@
  * Serializable payloads for the scheduling service. ScheduleData carries a schedule dataset, its
  * validation results, a lock token and the schedule ID. ExecutionStartReturnData and
  * ExecutionEndReturnData are replies holding a result code and description, and the end reply adds
- * the next run time. A newly built reply reads as success until its fields are set.
+ * the next run time. A newly built reply reads as success until its fields are set. As long as no
+ * other description is supplied, the description follows the result code, so setting a failure
+ * code alone does not leave the success text behind.
  */
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.DataManager;
@@ -31,9 +33,16 @@
     public class ExecutionStartReturnData
     {
         /// <summary>
-        /// A new reply starts as Success, paired with the "OK" description below.
+        /// A new reply starts as Success, paired with the "OK" description below. Derived classes
+        /// should change it through ResultCode, because a direct write leaves the description as
+        /// it was.
         /// </summary>
         protected SchedulingTypes.SchedulingServiceReturnCodes _resultCode = SchedulingTypes.SchedulingServiceReturnCodes.Success;
+        /// <summary>
+        /// Setting the code also moves the description to the standard text of the new code, but
+        /// only while the description is still the standard text of the old one. Any other
+        /// description is kept.
+        /// </summary>
         [DataMember]
         public SchedulingTypes.SchedulingServiceReturnCodes ResultCode
         {
@@ -43,11 +52,23 @@
             }
             set
             {
+                // Compare before the code changes: a match means no specific text was supplied.
+                if (_resultDesc == DescribeResultCode(_resultCode))
+                {
+                    _resultDesc = DescribeResultCode(value);
+                }
                 _resultCode = value;
             }
         }
 
-        protected string _resultDesc = "OK";
+        /// <summary>
+        /// Starts as the standard text of Success, to match the initial result code.
+        /// </summary>
+        protected string _resultDesc = DescribeResultCode(SchedulingTypes.SchedulingServiceReturnCodes.Success);
+        /// <summary>
+        /// Stores the given text as it is, whatever the result code. Text that differs from the
+        /// standard one survives later changes of the code.
+        /// </summary>
         [DataMember]
         public string ResultDesc
         {
@@ -60,6 +81,30 @@
                 _resultDesc = value;
             }
         }
+
+        /// <summary>
+        /// Returns the standard description of a result code. A value without a text of its own
+        /// is described by its number, so it never reads as success.
+        /// </summary>
+        private static string DescribeResultCode(SchedulingTypes.SchedulingServiceReturnCodes code)
+        {
+            switch (code)
+            {
+                case SchedulingTypes.SchedulingServiceReturnCodes.Success:
+                    return "OK";
+                case SchedulingTypes.SchedulingServiceReturnCodes.UnexpectedError:
+                    return "Unexpected error";
+                case SchedulingTypes.SchedulingServiceReturnCodes.ScheduledJobAlreadyRunning:
+                    return "The scheduled job is already running";
+                case SchedulingTypes.SchedulingServiceReturnCodes.SpecifiedJobNotRunning:
+                    return "The specified job is not running";
+                case SchedulingTypes.SchedulingServiceReturnCodes.InvalidParameter:
+                    return "Invalid parameter";
+                default:
+                    return "Unrecognized result code " +
+                        ((long)code).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
     
     [DataContract]
@@ -67,7 +112,9 @@
     {
         /// <summary>
         /// The default is the far-future date 2999-01-01, which is the same value both schedule
-        /// processors return when a computed run falls on or after the lifetime end.
+        /// processors return when a computed run falls on or after the lifetime end. Unlike the
+        /// description, it does not follow the result code: a failure reply carries this date
+        /// until NextRun is set.
         /// </summary>
         protected System.DateTime _nextRun = new System.DateTime(2999, 1, 1);
         [DataMember]
@@ -88,7 +135,9 @@
     {
         /// <summary>
         /// Zero means success and every failure code is negative, so a sign test is enough to tell
-        /// the two apart.
+        /// the two apart. A code added here also needs a text in
+        /// ExecutionStartReturnData.DescribeResultCode; without one, replies describe it only by
+        /// its number.
         /// </summary>
         public enum SchedulingServiceReturnCodes : long
         {
